Pressing a main-menu button swaps its rectangle for one 5 pixels larger on every side. It snaps back 0.3 seconds later, so the press reads as a jump rather than an animation. The wait runs on scaled game time, so with the time scale at zero the button stays enlarged. A second click during the wait starts another coroutine, and the first one shrinks the button again part-way through the new press. The same layout arithmetic is also copied eight times. The press should be a smooth grow-and-settle pulse in real time that restarts cleanly on every click.

Today each of the four public coroutines, boton_play, boton_achievement, boton_extras and boton_credits, does the same three things. It assigns an enlarged rectangle to its field, yields a WaitForSeconds of 0.3, and then assigns the resting rectangle again. Both rectangles are written out in full, with the column arithmetic repeated inline. Start writes the same resting rectangles a second time. OnGUI simply draws whatever the four Rect fields hold, so the animation is nothing more than two hard assignments 0.3 seconds apart.

This has three consequences. First, there is no motion in between, so the button jumps out and jumps back. Second, WaitForSeconds counts scaled time, and the comment above it already admits that a time scale of zero leaves the button enlarged. A menu shown while the game is paused is exactly when the time scale is likely to be zero. Third, nothing ties a coroutine to the most recent click. If play is clicked at time 0 and again at 0.2, two coroutines run. The first restores play_1 at 0.3, only 0.1 seconds into the second press. The second restores it again at 0.5. Visually, the second press is cut to a third of its length.

I want one shared routine per column that drives the rectangle every frame for the duration of the pulse. The four public coroutines then just log their message and hand over to it. The public names and their IEnumerator return type have to stay, because OnGUI calls them directly and other code probably does too. So each of them keeps its Debug.Log line and then yields StartCoroutine on the shared routine. They still finish only when the pulse finishes, and the log still happens on the first step, as now.

For the shape of the pulse I use a half sine over the duration. The growth in pixels is 5 times sin(pi * t / 0.3), where t is accumulated from Time.unscaledDeltaTime. At t = 0 that is 0, so the frame of the click draws the resting button and there is no jump. At t = 0.15 it peaks at exactly the old 5 pixels. It then falls back toward 0, and once t reaches 0.3 the routine writes the exact resting rectangle. That means no floating-point residue from the sine is left behind. Using unscaled time removes the paused-menu problem. I keep the 5 pixels and the 0.3 seconds as two private constants next to the fields. They stay private on purpose: public fields would appear in the inspector and be serialized into the scene, which is more than this task asks for.

The code itself suggests an alternative: keep the two-assignment structure and just switch to WaitForSecondsRealtime or a manual unscaled wait. That fixes the pause case but not the jump or the overlapping clicks. It also still needs the rectangle spelled out twice per button. Another option is to call StopCoroutine on the previous pulse before starting a new one. But the routines are started from method calls rather than by name, so there is no handle to stop by without keeping Coroutine objects around. A per-column counter is simpler. Each pulse takes a new id for its column when it starts, and it checks before every write that its id is still the latest. A stale pulse then quietly ends with yield break, and only the newest one touches the rectangle. The final restore is guarded the same way, because the loop can end by running past the duration after a newer click has already taken over.

To make this work I need three small helpers. rect_columna(n) returns the resting rectangle of column n from 1 to 4. It uses n*Screen.width / 20 + (n-1)*Screen.width / 5 for x, with the same integer division the four literal expressions in Start use. For n of 1 to 4 this reproduces them term for term: Screen.width / 20, 2*Screen.width / 20 + Screen.width / 5, and so on. agrandar grows a Rect by a number of pixels on every side, so the old minus 5 and plus 10 become minus p and plus 2p. fijar_rect maps a column number back to play_1, achievement_1, extras_1 or credits_1. The Rect fields stay public with the same names, so anything that reads them keeps working.

Start then becomes four calls to rect_columna. The long comment above those lines about equal columns and the 800x600 values is still accurate, because the arithmetic is unchanged. At 800x600, column 1 still comes out at 40,150 with size 120x400, column 2 at 240,150, column 3 at 440,150 and column 4 at 640,150.

Take a single click on play at 800x600. Today play_1 becomes 35,145 at 130x410 on that frame, stays there for 0.3 seconds of scaled time, and then returns to 40,150 at 120x400. With the new lines, the click frame shows 40,150 at 120x400. At t = 0.075 the growth is 5 * sin(pi/4), about 3.54, giving roughly 36.46,146.46 at 127.07x407.07. At t = 0.15 the button is at 35,145 at 130x410, the same as the old enlarged state. By t = 0.3 it is back at 40,150 at 120x400, with the time scale at 1 or at 0 alike. With the same double click at 0 and 0.2, the first pulse sees that its id is no longer current on its next step and stops. The second runs its full 0.3 seconds and ends at 0.5 with the resting rectangle.

Some edge cases. Each pulse recomputes the resting rectangle from Screen.width and Screen.height on every frame, as the old restore line already did on its one write. If the screen size changes mid-pulse, the button follows the new layout rather than snapping back to a stale one. Clicking different buttons at once is independent, because each column has its own counter slot. The hit area in OnGUI still follows the drawn rectangle, so while a button is grown it is also slightly easier to hit. This was true before and remains true.

Several comments have to follow the code. The file header currently says the clicked button is enlarged for 0.3 seconds and that each coroutine overwrites its own rectangle. It should now describe a pulse in real time that restarts on a new click. The comments inside boton_play about the 5-pixel jump and the scaled-time wait disappear together with the lines they describe. In OnGUI, the remark about the larger rectangle during the 0.3 second wait becomes a remark about the rectangle during the pulse. Update and the three animacion and menu flags are left alone. The two flags set on play and achievement clicks are still set in the same places.

A test should pin down several things. After Start, the four rectangles keep the values the old formulas gave. A pulse that has run to its end leaves the exact resting rectangle. Partway through the pulse, the rectangle is larger and still centred: its x plus half its width equals the resting x plus half the resting width. A second start of the same button's coroutine before the first ends does not shrink it early. The existing test that adds the component under the name Animada needs nothing new from it. The class name, its public fields and its public coroutines all keep their signatures.

@@ -1,10 +1,11 @@
 /*
- * Draws four side-by-side buttons with Unity's immediate-mode GUI and, on a click, enlarges the
- * clicked button for 0.3 seconds through a coroutine before restoring it. Start computes the four
- * rectangles from the screen size. OnGUI reads them on every GUI event, and each coroutine
- * overwrites its own rectangle, so the change shows on the next redraw. Play and achievement
- * clicks also raise two public flags, and Update watches a third flag and logs once each time it
- * becomes true.
+ * Draws four side-by-side buttons with Unity's immediate-mode GUI and, on a click, plays a short
+ * pulse on the clicked button through a coroutine: it grows smoothly by up to 5 pixels on every
+ * side and settles back over 0.3 seconds of real time. Start computes the four rectangles from
+ * the screen size. OnGUI reads them on every GUI event, and the running pulse overwrites its
+ * button's rectangle every frame, so the change shows on the next redraw. A new click on the same
+ * button restarts its pulse. Play and achievement clicks also raise two public flags, and Update
+ * watches a third flag and logs once each time it becomes true.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,21 @@
 	public Rect play_1,achievement_1,extras_1,credits_1;
 	public GUIStyle play_style,achievement_style,extras_style,credits_style;
 	public bool menu_principal, menu_logros, menu_niveles,animacion_menu_principal,animacion_menu_logros,animacion_menu_niveles;
+	// Largest growth in pixels on every side, and the length of one pulse in unscaled seconds.
+	const float crecimiento_boton = 5f;
+	const float duracion_animacion = 0.3f;
+	// Latest pulse started for each column; an older pulse stops writing once it is superseded.
+	int[] animacion_id = new int[4];
 	// Use this for initialization
 	void Start ()
 	{
 		// The four columns are equal. Each is width/5 - width/20 wide, and column n starts at
 		// n*width/20 + (n-1)*width/5, using integer division. At 800x600 the x values are 40, 240,
 		// 440 and 640, each 120 wide, with y 150 and height 400.
-		play_1 = new Rect(Screen.width / 20,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
-		achievement_1 = new Rect(2*Screen.width / 20 + Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
-		extras_1 = new Rect(3*Screen.width / 20 + 2*Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
-		credits_1 = new Rect(4*Screen.width / 20 +3* Screen.width / 5,Screen.height / 4,(Screen.width / 5 -Screen.width / 20),Screen.height/1.5f);
+		play_1 = rect_columna(1);
+		achievement_1 = rect_columna(2);
+		extras_1 = rect_columna(3);
+		credits_1 = rect_columna(4);
 	}
 	
 	// Update is called once per frame
@@ -44,41 +50,71 @@
 	
 	}
 
+	// Resting rectangle of column n (1 to 4), with the same integer arithmetic as always.
+	Rect rect_columna(int n)
+	{
+		return new Rect(n*Screen.width / 20 + (n-1)*Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+	}
+
+	// Grows a rectangle by the given pixels on every side so it stays centred.
+	Rect agrandar(Rect r, float pixeles)
+	{
+		return new Rect(r.x - pixeles,r.y - pixeles,r.width + 2*pixeles,r.height + 2*pixeles);
+	}
+
+	void fijar_rect(int n, Rect r)
+	{
+		switch(n)
+		{
+		case 1: play_1 = r; break;
+		case 2: achievement_1 = r; break;
+		case 3: extras_1 = r; break;
+		case 4: credits_1 = r; break;
+		}
+	}
+
+	// Pulses column n: the growth follows half a sine wave, 0 at the start, 5 pixels at the
+	// midpoint and 0 again at the end, in unscaled time so a paused game still animates. At
+	// 800x600 play peaks at 35,145 at 130x410. The resting rectangle is recomputed from the
+	// current screen size every frame, and the exact resting rectangle is written at the end.
+	IEnumerator animar_boton(int n)
+	{
+		int id = ++animacion_id[n-1];
+		float t = 0f;
+		while(t < duracion_animacion)
+		{
+			if(animacion_id[n-1] != id)
+				yield break;
+			fijar_rect(n, agrandar(rect_columna(n), crecimiento_boton * Mathf.Sin(Mathf.PI * t / duracion_animacion)));
+			yield return null;
+			t += Time.unscaledDeltaTime;
+		}
+		if(animacion_id[n-1] == id)
+			fijar_rect(n, rect_columna(n));
+	}
+
 	public IEnumerator boton_play()
 	{
 		Debug.Log("jugando");
-		// Grows the button by 5 pixels on every side so it stays centred. At 800x600, play goes
-		// from 40,150 at 120x400 to 35,145 at 130x410. The restore recomputes the rectangle from
-		// the current screen size rather than from a saved copy.
-		play_1 = new Rect(Screen.width / 20-5,Screen.height / 4-5,(Screen.width / 5 - Screen.width / 20)+10,(Screen.height/1.5f)+10);
-		// The coroutine resumes after 0.3 seconds of scaled game time, so a time scale of zero
-		// keeps the button enlarged.
-		yield return new WaitForSeconds(0.3f);
-		play_1 = new Rect(Screen.width / 20,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+		yield return StartCoroutine(animar_boton(1));
 
 	}
 	public IEnumerator boton_achievement()
 	{
 		Debug.Log("estas en los logros wn");
-		achievement_1 = new Rect(2*Screen.width / 20 + Screen.width / 5-5,Screen.height / 4-5,(Screen.width / 5 - Screen.width / 20)+10,(Screen.height/1.5f)+10);
-		yield return new WaitForSeconds(0.3f);
-		achievement_1 = new Rect(2*Screen.width / 20 + Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+		yield return StartCoroutine(animar_boton(2));
 
 	}
 	public IEnumerator boton_extras()
 	{
 		Debug.Log("wen comic");
-		extras_1 = new Rect(3*Screen.width / 20 + 2*Screen.width / 5-5,Screen.height / 4-5,(Screen.width / 5 - Screen.width / 20)+10,(Screen.height/1.5f)+10);
-		yield return new WaitForSeconds(0.3f);
-		extras_1 = new Rect(3*Screen.width / 20 + 2*Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+		yield return StartCoroutine(animar_boton(3));
 
 	}
 	public IEnumerator boton_credits()
 	{
 		Debug.Log("los creadores");
-		credits_1 = new Rect(4*Screen.width / 20 +3* Screen.width / 5-5,Screen.height / 4-5,(Screen.width / 5 -Screen.width / 20)+10,(Screen.height/1.5f)+10);
-		yield return new WaitForSeconds(0.3f);
-		credits_1 = new Rect(4*Screen.width / 20 +3* Screen.width / 5,Screen.height / 4,(Screen.width / 5 -Screen.width / 20),Screen.height/1.5f);
+		yield return StartCoroutine(animar_boton(4));
 	}
 	void OnGUI()
 	{
@@ -89,7 +125,7 @@
 
 	
 		// GUI.Button returns true on the event that completes a click, so each click starts one
-		// coroutine. During the 0.3 second wait, the larger rectangle is also the hit area.
+		// coroutine. During the pulse, the grown rectangle is also the hit area.
 		if(GUI.Button(play_1,"play",play_style))
 		{
 			StartCoroutine(boton_play());
